The volume slider only moves continuously, so the level saved to PlayerPrefs is an arbitrary float such as 0.6732. Some menus want the volume to move in clear, even notches, for example quarters or tenths, so the knob visibly clicks into place and the same positions can be found again. The slider should get an option for a number of equal steps. When it is set, the knob during a drag, the level applied on release and the level restored at start should all land on those notches. When it is left unset, the slider must behave exactly as it does now.

Right now the slider is fully continuous. OnMouseDrag clamps the cursor's world x to the bar's ends, from bar.transform.position.x-barWidthHalf to +barWidthHalf, and puts the knob there. OnMouseUp remaps that same cursor x onto 0–1 with RemapClamped, applies it through audioSlider.setSFXLevel and stores it under "volume". setVol runs the other way at start: it maps the saved level onto the bar and applies it. Nothing in this path limits the level to a set of allowed values, so there is no notion of discrete positions.

I'll add a public int field, steps, defaulting to 0. Anything below 1 means continuous. The scene setup creates the component with AddComponent and assigns only bar and audioSlider, so it gets the default and keeps today's behaviour. The rule lives in a single helper, snapLevel. It returns the level untouched when steps < 1 and otherwise returns Mathf.Round(v * steps) / steps. Keeping the rule in one place matters because three paths need it and must agree: the drag, the release and the restore at start.

For the drag, I considered snapping the world x directly to fractions of the bar width. But the level is the quantity that gets stored and applied. So I convert the clamped x to a level with the same RemapClamped bounds OnMouseUp uses, snap it, and map it back to x with the same bounds setVol uses. That keeps the knob, the applied volume and the saved value on the same notch. This extra work only runs when steps > 0. With steps at 0 the drag line stays the plain Mathf.Clamp it is today, with no round trip through RemapClamped that could nudge x by floating-point error.

OnMouseUp wraps its existing remap in snapLevel. setVol snaps its argument before positioning and applying. That matters when steps is changed after a level was saved. For example, a stored 0.675 with steps = 4 is restored as 0.75, matching the knob. setVol does not write PlayerPrefs, so the stored value only changes the next time the user releases the knob. I won't touch the key name or the 0.75 default. With steps = 4 that default is already a notch.

Here is a worked example with the bar centred at x = 0, barWidthHalf = 2 and the cursor released at x = 0.7. Today the knob sits at 0.7 and the level is (0.7 + 2) / 4 = 0.675, which is applied and stored. With steps = 4, the drag computes 0.675, rounds 0.675 × 4 = 2.7 to 3, gets 0.75 and puts the knob at x = 1.0. OnMouseUp computes the same 0.75 from the same cursor and stores it. With steps = 0 the cursor at 0.7 still gives a knob at 0.7 and a level of 0.675.

As for edges, a cursor past either end is clamped before snapping, so the levels stay within 0 and 1 and the ends are always notches (0 and steps/steps). Negative steps is treated like 0 instead of producing a negative divisor. A very large steps value just approaches continuous behaviour. If the bar had zero width, the back-conversion would rely on how RemapClamped handles equal bounds. That is probably already a problem for OnMouseUp today, and the snapping doesn't make it worse. I'll also extend the header comment so it mentions the snapping.

A test should pin down a few things. With steps = 0, drag and release results must equal the current ones. With steps = 4, the 0.7 example must give a knob x of 1.0 and a stored 0.75. A saved 0.675 restored through Start must position the knob at the 0.75 notch and apply 0.75. A cursor beyond the right end must give exactly 1.

@@ -2,7 +2,8 @@
  * Drives a draggable volume knob along a bar sprite. Start restores the saved level (default
  * 0.75), places the knob along the bar and applies the level to the AudioSlider. Dragging moves
  * the knob only along x, clamped to the bar's ends. Releasing turns the cursor x back into a 0–1
- * level, applies it and stores it in PlayerPrefs.
+ * level, applies it and stores it in PlayerPrefs. When steps is above zero, the knob and the
+ * level snap to that many equal intervals along the bar.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
     public tk2dSprite bar;
     public AudioSlider audioSlider;
+    // Number of equal intervals the level snaps to; 0 or less keeps the slider continuous.
+    public int steps = 0;
 
 private float barWidthHalf;
     private Vector3 screenSpace;                                        
@@ -30,7 +33,16 @@
     void Update() {
     }
 
+    // Rounds a 0–1 level to the nearest multiple of 1/steps, e.g. 0.675 with 4 steps gives 0.75.
+    float snapLevel(float v) {
+        if (steps < 1) {
+            return v;
+        }
+        return Mathf.Round(v * steps) / steps;
+    }
+
     void setVol(float v) {
+        v = snapLevel(v);
         Vector3 pos = transform.position;
         // Maps 0–1 onto the bar's left and right ends, e.g. 0.5 lands on the bar's centre x.
         pos.x = v.RemapClamped(0,1, bar.transform.position.x-barWidthHalf, bar.transform.position.x+barWidthHalf);
@@ -46,7 +58,7 @@
     void OnMouseUp() {
         Vector3 cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
         Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint);
-        float vol = cursorPosition.x.RemapClamped(bar.transform.position.x-barWidthHalf, bar.transform.position.x+barWidthHalf, 0, 1);
+        float vol = snapLevel(cursorPosition.x.RemapClamped(bar.transform.position.x-barWidthHalf, bar.transform.position.x+barWidthHalf, 0, 1));
         audioSlider.setSFXLevel(vol);
         PlayerPrefs.SetFloat("volume", vol);
     }
@@ -57,6 +69,11 @@
         cursorPosition.y = myPos.y;
         cursorPosition.z = myPos.z;
         cursorPosition.x = Mathf.Clamp(cursorPosition.x, bar.transform.position.x-barWidthHalf, bar.transform.position.x+barWidthHalf);
+        if (steps > 0) {
+            // Put the knob on the x of the nearest allowed level, the same level OnMouseUp applies.
+            float level = snapLevel(cursorPosition.x.RemapClamped(bar.transform.position.x-barWidthHalf, bar.transform.position.x+barWidthHalf, 0, 1));
+            cursorPosition.x = level.RemapClamped(0, 1, bar.transform.position.x-barWidthHalf, bar.transform.position.x+barWidthHalf);
+        }
         transform.position = cursorPosition;
     }
 
